The console output view can show text that does not belong to the buffer it is attached to. Updates from the buffer are queued to the UI thread, and if the view is switched to another buffer, detached, or re-attached before that queue drains, the stale updates still run. Old output gets mixed into the new buffer's text. Re-attaching the same buffer can duplicate lines. A clear that is still pending when the buffer is detached can throw on the UI thread. After any re-attach or detach, only updates from the current attachment should reach the text box.

SetStdIOBuffer unsubscribes from the old buffer, stores the new one, rebuilds the text box from the new buffer's Out and Err elements, and then subscribes. The two event handlers never touch the text box directly. StdIOBuffer_BufferAdded queues appendTextBox with e.BufferData through m_TextBox.BestInvokeAsync. StdIOBuffer_BufferCleared queues resetTextBox the same way. Those queued calls run later on the UI thread. Nothing records which attachment they were queued for.

That gap causes three concrete failures. First, buffer A is attached and its worker adds "a1\n", so an append of that string is queued. Before the UI thread gets to it, the user switches to buffer B, whose content is "b1\n". SetStdIOBuffer rebuilds the box to "b1\n", and then the queued append runs. The box shows "b1\na1\n", with A's line inside B's output. Second, buffer A is re-attached while an append of "x" is still queued. The rebuild already reads "x" from the buffer, and the queued append adds it a second time. Third, a clear on the buffer queues resetTextBox, and SetStdIOBuffer(null) runs before it. resetTextBox then dereferences m_StdIOBuffer with the null-forgiving operator and throws a NullReferenceException on the UI thread. The comment on resetTextBox claims its callers guarantee a buffer. That holds when the handler is subscribed, but it does not hold when the queued call runs.

Unsubscribing alone cannot fix this, because by the time SetStdIOBuffer runs, the work is already in the UI queue. The natural remedy is to stamp each queued update with the attachment it came from, and to drop it when it runs if the attachment has changed since. I will keep an int counter, m_Generation, and increment it every time SetStdIOBuffer runs. That covers switching to a different buffer, re-attaching the same one, and detaching with null. The handlers read the counter when the event fires and capture it in the queued lambda. When the lambda runs, it compares the captured value with the current one and applies the append or reset only when they match.

I considered comparing the sender with m_StdIOBuffer instead. That would not catch the same-buffer re-attach case, where the sender is still the current buffer but the update is already part of the rebuild. It also relies on the buffer passing itself as sender, which is probably true but is not something this class controls. A counter covers every case with one comparison.

The handlers run on whatever thread raises the buffer events, probably the script's I/O thread. So they read the counter with Volatile.Read, and SetStdIOBuffer bumps it with Interlocked.Increment. The comparison in the queued lambda runs on the UI thread, as does SetStdIOBuffer itself, so there the read just has to see the latest value. Both need System.Threading, which the file does not import yet. Nothing else in the file is named Timer, so the new import causes no ambiguity with Windows Forms.

The queued work becomes a lambda instead of a method group with an argument. The existing calls already pass a plain parameterless method, resetTextBox, to BestInvokeAsync, and the OnVisibleChanged path does the same with autoScrollTextBox. A parameterless lambda fits that shape. appendTextBox and resetTextBox stay as they are, so their behaviour is unchanged when the update is current. The small helper isCurrentGeneration keeps the check in one place for both handlers. The filter on Out and Err in the added handler stays exactly as written.

The ordering inside SetStdIOBuffer matters. The increment has to happen before resetTextBox and before the new subscription. Updates queued under the old value are then invalid by the time the rebuild happens. Events from the new subscription capture the new value, so they still apply. Because the rebuild happens before subscribing, the first events after attaching are not duplicated. The existing "MUST be done before" comment remains true. When null is passed, the counter still moves, so pending updates are dropped and the displayed text stays as it was at that moment. That matches the documented "leaves the current text as it was" more faithfully than today. I will spell out in the summary that queued updates from the earlier attachment are discarded. I will also reword the resetTextBox comment, because its justification now rests on the generation check rather than on subscription order.

One narrow race remains. An event can be raised concurrently with the unsubscription, after the delegate has already been copied but after the counter has moved. That event would capture the new generation. Closing it fully would need cooperation from the buffer. The common cases are covered: a queue that has not drained when the user switches, clears or detaches.

Nothing visible to callers changes. SetStdIOBuffer keeps its signature, ClearClick is raised as before, and RunScript2 keeps constructing the control and subscribing to ClearClick unchanged. The only observable difference is that stale output no longer appears and the detach-after-clear case no longer throws.

A test should attach buffer A, add data without pumping the UI queue, attach buffer B, and then pump. The text must equal B's Out and Err content only. A second case re-attaches the same buffer with a pending append and checks that nothing is duplicated. A third clears the buffer, calls SetStdIOBuffer(null) before pumping, and expects no exception and unchanged text. A final check that a plain add, after the queue drains, still appends normally guards against over-filtering.

@@ -7,6 +7,7 @@
  * only when the buffer reports that it was cleared.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using TelneVo.Library;
 using TelneVo.Library.GUI;
@@ -21,6 +22,7 @@
 namespace TelneVo.Extensions.RunScript2 {
     internal class ConsoleOutput : ExtUserControlBase {
         private StdIOBuffer? m_StdIOBuffer;
+        private int m_Generation;
         private System.ComponentModel.IContainer? components;
         private System.Windows.Forms.TextBox m_TextBox = null!;
         private TelneVo.Library.GUI.TableLayoutPanel m_TableLayoutPanelRoot = null!;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Passing null unsubscribes and leaves the current text as it was. Passing the same buffer
-        /// again unsubscribes first, so its handlers are never attached twice.
+        /// again unsubscribes first, so its handlers are never attached twice. Every call discards
+        /// updates that were queued for the earlier attachment but have not run yet.
         /// </summary>
         public void SetStdIOBuffer(StdIOBuffer? stdIOBuffer) {
             if(m_StdIOBuffer is not null) {
@@ -50,6 +53,8 @@
                 m_StdIOBuffer.BufferAdded -= StdIOBuffer_BufferAdded;
             }
 
+            // invalidates appends and resets still queued for the previous attachment
+            Interlocked.Increment(ref m_Generation);
             m_StdIOBuffer = stdIOBuffer;
 
             if(m_StdIOBuffer is not null) {
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// This assumes a buffer is attached. Both callers meet this: SetStdIOBuffer checks for
-        /// null first, and the cleared handler is only subscribed on a non-null buffer.
+        /// null first, and a reset queued by the cleared handler is dropped once the buffer has
+        /// been replaced or detached.
         /// </summary>
         private void resetTextBox() {
             this.m_TextBox.Clear();
@@ -106,18 +112,35 @@
             if(this.m_CheckBoxAutoScroll.Checked) {
                 this.m_TextBox.ScrollToBottom();
             }
+        }
+
+        private bool isCurrentGeneration(int generation) {
+            return generation == Volatile.Read(ref m_Generation);
         }
 
         private void StdIOBuffer_BufferAdded(object? sender, StdIOBufferAddedEventArgs e) {
             // HasFlag also passes a combined type such as Out together with another flag.
             // Additions carrying neither Out nor Err are ignored.
             if(e.BufferType.HasFlag(StdIOBufferType.Out) || e.BufferType.HasFlag(StdIOBufferType.Err)) {
-                m_TextBox.BestInvokeAsync(appendTextBox, e.BufferData);
+                int generation = Volatile.Read(ref m_Generation);
+                var data = e.BufferData;
+
+                m_TextBox.BestInvokeAsync(() => {
+                    if(isCurrentGeneration(generation)) {
+                        appendTextBox(data);
+                    }
+                });
             }
         }
 
         private void StdIOBuffer_BufferCleared(object? sender, StdIOBufferEventArgs e) {
-            m_TextBox.BestInvokeAsync(resetTextBox);
+            int generation = Volatile.Read(ref m_Generation);
+
+            m_TextBox.BestInvokeAsync(() => {
+                if(isCurrentGeneration(generation)) {
+                    resetTextBox();
+                }
+            });
         }
 
         private void CheckBoxAutoScroll_CheckedChanged(object? sender, EventArgs e) {
